When the app checks its Windows service at startup, it treats a service that is merely changing state as a failed one. If the service is still starting, stopping, pausing or resuming at that moment, the user sees "Failed to start Services" and the process exits, although the service would have settled shortly afterwards. Startup should give such a service a limited time to settle, then carry on as usual: start it if it ended up stopped or paused, and continue if it is running. A service that never settles should still end in today's message and exit, only later.

CheckServicesAreStarted makes its decision from instantaneous statuses. It tries an install if nothing matches, starts the services if any of them is Stopped or Paused, and then shows "Failed to start Services" and exits if any status is something other than Running. Nothing in it awaits, and its own comment says that a pending start counts as a failure. The two tests don't cover the same ground: the first only recognises the two settled idle states, while the second rejects everything except Running. The four pending states fall between them, so they get no help from the first test and are fatal in the second.

Take a service that is StopPending when the check runs and becomes Stopped two seconds later. Today the Stopped-or-Paused test is false, so StartServices is never called; the next test sees a status that isn't Running, and the process ends. Had the app been launched two seconds later, it would have found Stopped and tried to start the service. A service in StartPending fares just as badly, even though it is on its way to exactly the state we want. It can also turn up right after our own StartServices call, if that returns before the service is fully up; I still have to check whether it waits internally.

Simply tolerating pending states in the last test would be the smaller change, but it would be wrong. StopPending would then pass as success with the service about to vanish, and StartPending would let startup proceed against a service that may not be ready. Adding StopPending to the first test is no better, because asking for a start while a stop is under way is likely to be refused. What is missing is time, so I want to wait until no service is in transition and then apply the existing tests unchanged to a settled status.

The wait is needed in two spots. One comes before the Stopped-or-Paused test, which also covers a service that TryInstallService has just installed and that is still coming up. The other comes directly after StartServices, inside the same block, so it only runs when we have actually asked for a start. I poll rather than call WaitForStatus on each controller, because that method needs one target status and a pending service can settle in any of several. Polling also depends on ServicesList giving current statuses on every read, which the present code already relies on when it reads the list again after StartServices to judge the result.

With the new code, the StopPending example goes differently. The first wait looks every 250 ms, sees Stopped after about two seconds and returns. The agent and engine are shut down and StartServices is called as for any stopped service. If the service then reports StartPending for another second, the second wait absorbs it, the final test finds Running and the method returns true.

The wait has to be bounded, since a hung service can stay pending indefinitely. I choose 30000 ms, which is 120 rounds at 250 ms. A service stuck in StartPending uses up those rounds, fails the Running test and produces the same message and exit as now, about half a minute later. In the worst case a slow stop followed by a slow start uses both waits, so roughly a minute. The limit counts the delays only, not the time spent querying statuses, which is precise enough here. An empty list has nothing pending, so it costs no delay.

The method has to become async, so the two Task.FromResult returns turn into plain returns and the comment about an already completed Task has to go. The signature still yields a Task of bool. When no service is pending, no delay is awaited and the sequence of checks is what it is today. I leave the captured context alone, so in the UI case the message box still opens on the thread that began the check.

Known calls to ReinitService in the tests pass false, which probably skips this check altogether, so they should see no difference. A useful test would pin three cases: StopPending settling to Stopped leads to a start, StartPending settling to Running passes without a message, and a permanently pending service fails once the limit is reached. Covering them would need some way to fake service statuses, so a manual check with a deliberately slow service is the realistic first step.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool _isCommunicatorInited;
         private const ushort INIT_WAIT_TIMEOUT = 60000;
+        /// <summary>
+        /// Longest time, in milliseconds, that one wait gives services to leave a pending status.
+        /// </summary>
+        private const int SERVICE_PENDING_TIMEOUT = 30000;
+        private const int SERVICE_PENDING_POLL_INTERVAL = 250;
 
         public AdminOperationsDecider AdminOperationsDecider { get; set; }
 
@@ -255,12 +260,38 @@
             return true;
         }
 
-        private Task<bool> CheckServicesAreStarted()
+        private static bool IsStatusPending(ServiceControllerStatus status)
+        {
+            return status is ServiceControllerStatus.StartPending
+                or ServiceControllerStatus.StopPending
+                or ServiceControllerStatus.PausePending
+                or ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Returns once no service is between two states, or when SERVICE_PENDING_TIMEOUT has
+        /// passed. It does not report which, so callers check the statuses afterwards.
+        /// </summary>
+        private static async Task WaitForPendingServices()
+        {
+            for (int curWaitTime = 0; curWaitTime < SERVICE_PENDING_TIMEOUT; curWaitTime += SERVICE_PENDING_POLL_INTERVAL)
+            {
+                // ServicesList is read again on each round to get current statuses.
+                if (!ServicesList.Any(s => IsStatusPending(s.Status)))
+                    return;
+                await Task.Delay(SERVICE_PENDING_POLL_INTERVAL);
+            }
+        }
+
+        private async Task<bool> CheckServicesAreStarted()
         {
             // When no matching service is installed, it tries to install one before the status
             // checks.
             if (!ServicesList.Any())
                 this.TryInstallService(false,true);
+            // A service that is still stopping or pausing must settle first; only then can the
+            // check below see that it has to be started.
+            await WaitForPendingServices();
             // Stopped or paused services cause the agent and engine to be shut down before the
             // services are started.
             if (ServicesList.Any(s => (s.Status == ServiceControllerStatus.Stopped)
@@ -268,16 +299,17 @@
             {
                 TrayAgentCommunicator.ShutdownAgentAndEngine();
                 this.StartServices();
-            }
-            // Any status other than Running, including a pending start, shows a message and exits
-            // the process. The returned Task is already completed, since nothing here awaits.
+                await WaitForPendingServices();
+            }
+            // Any status other than Running, including one still pending after the wait, shows a
+            // message and exits the process.
             if (ServicesList.Any(s => s.Status != ServiceControllerStatus.Running))
             {
                 DTMessageBox.Show("Failed to start Services");
                 Environment.Exit(0);
-                return Task.FromResult(false);
-            }
-            return Task.FromResult(true);
+                return false;
+            }
+            return true;
         }
         #endregion
     }
